Call party types 19 to 29, such as A_INITIATOR, TARGET or VOICEMAIL, are used alongside codes 0 to 17, but only the lower codes have a display name. Anyone writing a party type to a screen or trace has nothing readable for the higher ones.

We want a readable, distinct name for every declared code, and a way to turn such a name back into its code. A code that nobody declared should come out as its number, and an unrecognised name as the invalid type. Existing names, including "ARS" for 17, and the range reported to the base must stay as they are.

The class carries two groups of codes. Codes 0 to 17 get display names in an 18-entry table that the static constructor fills, and that table is what getStringRepresentations hands out. The constants 19 to 29 are plain integers. The header comment says outright that they sit outside the range and have no entries, so the gap is deliberate bookkeeping for the base rather than a slip. It is still a gap for anyone who wants to show one of these codes.

The higher codes are not dead weight. The call helper branches on TARGET, PICK, AA, MOBILE, PARK and ARS, and CallEnd compares its type with NO_ASSISTANCE and A_INITIATOR. Those are just the types someone following a call would want to read in words, and today each place that wants that has to invent its own text.

The obvious move is to stretch the existing table to 30 entries and let getLastValue report 29. I don't want that. The comment on getLastValue says the base sees a range ending at ARS_FORM, and the base probably uses that figure to judge which values are legal. Raising it could make a value that is treated as out of range today suddenly acceptable, which is a behaviour change nobody asked for. Code 18 would also become a null hole in the middle of the array that getStringRepresentations returns, and anything walking that array would have to cope with it.

So I keep the first table and its range exactly as they are and give the higher codes a table of their own, private to this class. It starts at A_INITIATOR and ends at VOICEMAIL, which makes it 11 entries long, with A_INITIATOR at index 0 and VOICEMAIL at index 10. Two private constants, FIRST_EXTENDED and LAST_EXTENDED, hold those ends, so the length and the offset are derived from the codes instead of being typed in again. I index the assignments by constant minus FIRST_EXTENDED, because an offset literal such as 3 says nothing about which code it names.

Two static methods sit on top. getPartyName takes a code and picks the right table; getPartyCode takes a name and searches both. They are static and take plain values because the constants themselves are plain integers and the comparisons in the program are made against them directly. Nobody should need to build an enum object just to get a word for a number.

The one real naming trap is ARS. Code 17 is ARS_FORM but already displays as "ARS", while the constant called ARS is 22. Giving 22 the same text would make the two indistinguishable in a trace and would make the way back ambiguous. The text for 17 has to stay, since it is in the table that is already handed out, so 22 becomes "ARSParty". The comment beside entry 17 currently stops at saying 22 has no entry in that table, so I extend it to say where 22 is named and that its text differs. The remaining names follow the style of the first table: "AInitiator", "NoAssistance", "Target", "Voicemail" and so on. "Park" and "Target" stay distinct from "ParkSlot" and "TargetList" because the search compares whole strings.

Some values make the difference concrete. For 27 the present table offers nothing, as its last index is 17, and indexing it directly with 27 throws IndexOutOfRangeException. With the change, getPartyName(27) passes the first range check by, lands in the second table at index 8 and returns "Target". For 17 it returns "ARS", the same text the first table holds now. In the other direction getPartyCode("ARS") gives 17 and getPartyCode("ARSParty") gives 22.

Values outside both groups need a decision. No constant uses 18, and a negative number or 30 is equally undeclared. Returning "Invalid" for them would mix them up with code 0, which really is called that, so getPartyName returns the number itself as text, formatted with the invariant culture so that it does not vary with the machine's settings. It therefore never throws and never returns null, which suits something meant for display.

On the way back, an unrecognised name yields TYPE_INVALID, the value this class already has for that meaning. Null behaves the same, because neither table contains a null entry and Array.IndexOf simply reports no match. The cost is that "Invalid" and a misspelt name both give 0, and so does the text "18". I accept that and state it in the method's comment. Matching is exact, including case; a looser match would be guessing at what callers want.

Several comments stop being the full story once this exists. The header must no longer imply that codes 19 to 29 are nameless, the static constructor's summary should mention the second block, and the remark on getLastValue should point to where the larger constants get their names, so that a later reader does not "fix" the range to obtain them.

A test should walk 0 to 17 and 19 to 29, check that every name is non-empty and unique, and check that getPartyCode returns the code it started from. That loop catches a duplicated text or a forgotten entry when someone adds a constant and moves LAST_EXTENDED. Separate cases should pin "ARS" to 17, "18" as the text for 18, "-1" for -1, and TYPE_INVALID for null and for an unknown name. One more should assert that getLastValue is still 17 and that getStringRepresentations still has 18 entries, since leaving the base's view alone is the main constraint here.

@@ -2,8 +2,9 @@
  * Defines the call party type codes and their display names for the SSIEnum base. Codes 0 to 17
  * have names, which the static constructor builds once into an 18-entry table.
  * getStringRepresentations returns that table, and getLastValue reports 17 as the top of the
- * range. The constants 19 to 29 declared first are plain values outside that range and have no
- * entries in the table.
+ * range. The constants 19 to 29 declared first are plain values outside that range. Their names
+ * are kept in a second table that is not handed to the base. getPartyName and getPartyCode
+ * translate between code and name across both tables.
  */
 using System;
 
@@ -26,6 +27,13 @@
 		public const int TARGET = 27;
 		public const int UNKNOWN = 28;
 		public const int VOICEMAIL = 29;
+
+		// Ends of the block above. A constant added after VOICEMAIL has to move LAST_EXTENDED and
+		// needs a name in the static constructor.
+		private const int FIRST_EXTENDED = A_INITIATOR;
+		private const int LAST_EXTENDED = VOICEMAIL;
+		// Names of the block above; index 0 belongs to FIRST_EXTENDED.
+		private static readonly System.String[] extendedRepresentation;
 
 		
 		private const long serialVersionUID = 1L;
@@ -52,7 +60,8 @@
 		/// <summary>
 		/// Runs once, before the class is first used. The length 18 is ARS_FORM + 1, so index 17
 		/// exists and every code from 0 to 17 gets a name. No constant in this class uses the value
-		/// 18.
+		/// 18, so it has no name in either table. The second block names the codes 19 to 29 in a
+		/// table of their own, which leaves the range seen by the base unchanged.
 		/// </summary>
 		static CallPartyTypeEnum()
 		{
@@ -77,9 +86,26 @@
 				names[15] = "TelecommuterHelper";
 				names[16] = "MobileTwinHelper";
 				// Code 17 is displayed as "ARS" although its constant is ARS_FORM. The separate
-				// ARS constant is 22 and has no entry in this table.
+				// ARS constant is 22 and has no entry in this table; the extended table names it
+				// "ARSParty" to keep the two apart.
 				names[17] = "ARS";
 				stringRepresentation = names;
+			}
+			{
+				int length = LAST_EXTENDED - FIRST_EXTENDED + 1;
+				System.String[] names = new System.String[length];
+				names[A_INITIATOR - FIRST_EXTENDED] = "AInitiator";
+				names[NO_ASSISTANCE - FIRST_EXTENDED] = "NoAssistance";
+				names[AA - FIRST_EXTENDED] = "AA";
+				names[ARS - FIRST_EXTENDED] = "ARSParty";
+				names[COURTESY - FIRST_EXTENDED] = "Courtesy";
+				names[MOBILE - FIRST_EXTENDED] = "Mobile";
+				names[PARK - FIRST_EXTENDED] = "Park";
+				names[PICK - FIRST_EXTENDED] = "Pick";
+				names[TARGET - FIRST_EXTENDED] = "Target";
+				names[UNKNOWN - FIRST_EXTENDED] = "Unknown";
+				names[VOICEMAIL - FIRST_EXTENDED] = "Voicemail";
+				extendedRepresentation = names;
 			}
 		}
 		
@@ -92,7 +118,7 @@
 		
 		/// <summary>
 		/// Returns 17 rather than any of the larger constants declared above, so the range the base
-		/// sees ends at ARS_FORM.
+		/// sees ends at ARS_FORM. The names of the larger constants come from getPartyName.
 		/// </summary>
 		override public int getLastValue()
 		{
@@ -103,5 +129,41 @@
 		{
 			return stringRepresentation;
 		}
+		
+		/// <summary>
+		/// Returns the display name of any code declared in this class, 19 to 29 included. A code
+		/// that is not declared, such as 18, is returned as its number.
+		/// </summary>
+		public static System.String getPartyName(int code)
+		{
+			if (code >= TYPE_INVALID && code <= ARS_FORM)
+			{
+				return stringRepresentation[code];
+			}
+			if (code >= FIRST_EXTENDED && code <= LAST_EXTENDED)
+			{
+				return extendedRepresentation[code - FIRST_EXTENDED];
+			}
+			return code.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Returns the code whose display name is exactly the given text, case included. Null and
+		/// any text that is not a display name give TYPE_INVALID, as "Invalid" itself does.
+		/// </summary>
+		public static int getPartyCode(System.String name)
+		{
+			int index = System.Array.IndexOf(stringRepresentation, name);
+			if (index >= 0)
+			{
+				return index;
+			}
+			index = System.Array.IndexOf(extendedRepresentation, name);
+			if (index >= 0)
+			{
+				return FIRST_EXTENDED + index;
+			}
+			return TYPE_INVALID;
+		}
 	}
 }
